When a port is reused from the registry but ProxyServiceConfig.xml has no AssignedPort element, expanding any path fails with a bare NullReferenceException and leaves the registry key open. It should fail with a clear XML configuration error naming the missing element and the config file.

ReadPortInformationFromRegistry has two branches that reuse a stored port. One reads the Port value under DefaultRegistryPath. The other reads it under the fallback RegistryPath. Both then take the first match of /ProxyServiceConfig/AssignedPort and write the port into it. When the element is missing, the XmlNodeList indexer returns null, and the next line, tmp.InnerText = ..., throws a NullReferenceException. The message says nothing about which setting is wrong. The throw also skips registryKey.Close(), so the key stays open. GetExpandedPath calls this method on every expansion, even without a $PORT$ token. The logger and URIUtils build their config and base-address paths through it, so a config that is missing one element makes those calls fail with an unhelpful error.

I check for null at each of the two reuse sites. If the element is missing, I close the registry key and throw an XmlException that names the element path, the port that could not be recorded, and fileName, which is the config path the method just loaded. XmlException is in System.Xml, which the file already imports, and it describes a malformed configuration document. I leave the fix inline at both sites instead of adding a shared helper, because each site owns its own registryKey and the check is only a few lines. FindFreePort has a similar unchecked lookup, but it runs on the free-port path, and its general catch already rethrows. I keep this change to the registry-reuse path.

Take a config without AssignedPort and a registry key with Port "9124". Today the caller gets "Object reference not set to an instance of an object." After the change it gets an XmlException that reads "Cannot record port 9124: element /ProxyServiceConfig/AssignedPort is missing in " followed by the config path. In both cases xmlDoc.Save is never reached, so the file on disk is unchanged. With the element present, nothing changes: the value is written, the file is saved, and "9124" is returned. The comment in the fallback branch says the element must exist because the first match is used without a check. That is no longer true, so I trim that sentence.

A test should point the registry at a key that has a Port value and use a config without AssignedPort. It should assert that GetExpandedPath throws XmlException, that the message contains the element path, and that the config file is not rewritten.

@@ -257,11 +257,15 @@
                             //Second time port to be re-assigned be  same as before from last entry
                             portNumber = Convert.ToInt32(registryKey.GetValue("Port").ToString());
                             // The stored Port is copied into AssignedPort and the config is saved,
-                            // so GetAssignedPort later returns the same number. The config must
-                            // contain an AssignedPort element, since the first match is used
-                            // without a check. Convert.ToInt32 throws if the registry text is not
-                            // an integer.
+                            // so GetAssignedPort later returns the same number. Convert.ToInt32
+                            // throws if the registry text is not an integer.
                             XmlNode tmp = xmlDoc.SelectNodes("/ProxyServiceConfig/AssignedPort")[0];
+                            if (tmp == null)
+                            {
+                                registryKey.Close();
+                                throw new XmlException("Cannot record port " + portNumber +
+                                    ": element /ProxyServiceConfig/AssignedPort is missing in " + fileName);
+                            }
                             tmp.InnerText = portNumber.ToString();
                             xmlDoc.Save(fileName);
                         }
@@ -280,6 +284,12 @@
                     // Same copy as in the fallback branch, here taken from the key at
                     // DefaultRegistryPath.
                     XmlNode tmp = xmlDoc.SelectNodes("/ProxyServiceConfig/AssignedPort")[0];
+                    if (tmp == null)
+                    {
+                        registryKey.Close();
+                        throw new XmlException("Cannot record port " + portNumber +
+                            ": element /ProxyServiceConfig/AssignedPort is missing in " + fileName);
+                    }
                     tmp.InnerText = portNumber.ToString();
                     xmlDoc.Save(fileName);
                 }
